The sound text tests cover a word appearing over a working construction, the word going away once the construction is paused, and two constructions each sounding their word where it shows. Two cases have no coverage. Nothing checks that a paused construction gets its word back once it is resumed from the same inspector toggle. Nothing checks that a lone construction sounds its word at the spot where the word shows, or that it sounds it only once. Without these tests, a regression in either case would go unnoticed, so both are wanted.

The first test loads the default world and waits for the lumberjack's word to appear. It opens the inspector by clicking the node and clicks the "Tab" of the single `UITogglesInspectorWidgetElement`. Then it asserts the construction is `Paused`, waits for the item to go inactive, and shows that no word comes back within 600 frames. That is half of the pause toggle. The other half, clicking the tab again and seeing the construction work and show its word again, is never exercised. A manager that drops a construction from its list on pause and never re-adds it would pass every current test.

The third test hooks `OnClipNeedPlayWithPos` on the `AudioBridge` resource inside the save callback. It adds a second lumberjack and checks that each of the two same-asset words is sounded within 0.01 of where its item sits. That is the hard case. The plain case of one construction sounding its own word at its own spot is only covered indirectly. No test says a word is sounded once rather than on every frame it stays up. A per-frame play call would satisfy the third test's `Any`, because `Any` only needs one match.

I want two new facts, not a longer first test. The first test already ends on a negative wait of 600 frames. Stacking a resume on top of that makes its failures hard to read. A separate fact can pause, wait for the word to leave, click the tab again, and wait for the word to return. It then asserts `ProductionStatusType.Normal`. The status check comes after the word is back, because per the existing comments the word only comes up when a recipe starts and sets the status to normal. Checking the status right after the click could race the next recipe.

Because the pause click is now needed three times across two tests, I pull it into a small static helper. The `GetComponentsInChildren<UITogglesInspectorWidgetElement>().Single()` lookup then lives in one place, and the first test calls that helper. Its behaviour is unchanged. The inspector is opened only once in the resume test. The second click goes to the same toggle while the inspector is still up, which is how a player would resume.

The sound subscription gets the same treatment. It is a single expression that the third test and the new sound test both need. I keep calling it from inside the `WorldGame.Load` callback, as the third test does now. The subscription probably has to happen after the boot resets resources and before the world starts ticking, and I don't want to move it.

For the sound test, I wait until the lumberjack's item exists and take its position as the spot. Then I wait up to 90 frames for a sound within 0.01 of it, the same tolerance and budget the third test uses. Other constructions sound their words too, so every count is filtered by distance to this spot, never taken over the raw list. The "once" check is a negative wait of 60 frames for a second sound at that spot. Recipes restart every 4 s, 240 frames by the second test's own arithmetic of 60 × 15 for 15 s. So 90 plus 60 frames stays well inside one recipe, and a repeat there would be a real bug.

Take an example. In the default world the lumberjack shows "Knock!" near its `NodeRect.center`. Today a manager that never re-adds it would let a player pause it, click the tab again, and get no word for good, and every test would still pass. With the resume fact, that leaves `StepUntil(Shown, 600)` false and the test fails. Likewise, if each frame of the fade-in played the clip, the sounds at the spot would run 1, 2, 3 and up within a few frames. The current tests pass on the first one. The new negative wait trips as soon as the count passes one.

On edge cases, `Shown()` uses `GetComponentsInChildren` without inactive children. A faded-out item whose game object is turned off therefore counts as gone, which matches how the first test reads it. I match on `Construction` rather than `FirstOrDefault`, so another construction's word cannot satisfy the resume wait. The projection from `Vector3` to `Vector2` for the sound positions follows the third test. Both new facts end on `Assert.Equal("", GameBoot.Errors)` like the rest.

No production code changes, and none of the existing checks loosen. The first test asserts exactly what it did, only through the helper. The third test subscribes the same handler to the same event from the same place. The new facts pin down that resume restores the word, and that a single construction's word is heard exactly once, where it shows.

@@ -36,11 +36,36 @@
                 lumberjack.OnPointerDown(WorldGame.LeftClick);
                 lumberjack.OnPointerUp(WorldGame.LeftClick);
             });
-            GameBoot.Click(GameBoot.UI.GetComponentsInChildren<UITogglesInspectorWidgetElement>().Single(), "Tab");
+            TogglePauseTab();
             Assert.Equal(ProductionStatusType.Paused, lumberjack.Construction.ProductionStatus);
             Assert.True(EngineLoop.StepUntil(() => !item.gameObject.activeSelf, 300));
             Assert.Equal(0f, text.alpha);
             Assert.False(EngineLoop.StepUntil(() => Shown() != null, 600));
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        [Fact]
+        public void A_paused_construction_resumed_from_its_inspector_shows_its_word_again()
+        {
+            WorldGame.Load(_ => { });
+            var lumberjack = WorldGame.Node("Lumberjack");
+            var manager = Object.FindObjectOfType<SoundTextManager>();
+            bool Shown() => manager.GetComponentsInChildren<SoundTextItem>().Any(i => i.Construction == lumberjack.Construction);
+            Assert.True(EngineLoop.StepUntil(Shown, 600));
+
+            GameBoot.Open(WindowType.Inspector, () =>
+            {
+                lumberjack.OnPointerDown(WorldGame.LeftClick);
+                lumberjack.OnPointerUp(WorldGame.LeftClick);
+            });
+            TogglePauseTab();
+            Assert.Equal(ProductionStatusType.Paused, lumberjack.Construction.ProductionStatus);
+            Assert.True(EngineLoop.StepUntil(() => !Shown(), 300));
+
+            // Toggled back, it works again: its next recipe brings its word back over it.
+            TogglePauseTab();
+            Assert.True(EngineLoop.StepUntil(Shown, 600));
+            Assert.Equal(ProductionStatusType.Normal, lumberjack.Construction.ProductionStatus);
             Assert.Equal("", GameBoot.Errors);
         }
 
@@ -66,7 +91,7 @@
             WorldGame.Load(save =>
             {
                 save.Nodes.Add(WorldGame.NodeSave("Lumberjack_2", "construction.lumberjack", 66, 150));
-                Resources.Load<AudioBridge>("Data/AudioBridge").OnClipNeedPlayWithPos += (_, at) => sounds.Add(at);
+                RecordSounds(sounds);
             });
             var manager = Object.FindObjectOfType<SoundTextManager>();
 
@@ -80,5 +105,29 @@
             Assert.True(EngineLoop.StepUntil(() => spots.All(spot => sounds.Any(at => Vector2.Distance(at, spot) < 0.01f)), 90));
             Assert.Equal("", GameBoot.Errors);
         }
+
+        [Fact]
+        public void A_working_construction_sounds_its_word_once_where_it_shows()
+        {
+            var sounds = new List<Vector3>();
+            WorldGame.Load(save => RecordSounds(sounds));
+            var lumberjack = WorldGame.Node("Lumberjack").Construction;
+            var manager = Object.FindObjectOfType<SoundTextManager>();
+            Assert.True(EngineLoop.StepUntil(() => manager.GetComponentsInChildren<SoundTextItem>().Any(i => i.Construction == lumberjack), 600));
+            var spot = (Vector2)manager.GetComponentsInChildren<SoundTextItem>().Single(i => i.Construction == lumberjack).transform.position;
+            int SoundedHere() => sounds.Count(at => Vector2.Distance(at, spot) < 0.01f);
+
+            // Other constructions sound their words too, so only the sounds at its own word count.
+            Assert.True(EngineLoop.StepUntil(() => SoundedHere() == 1, 90));
+            // One word, one sound: it is not played again before the next recipe.
+            Assert.False(EngineLoop.StepUntil(() => SoundedHere() > 1, 60));
+            Assert.Equal("", GameBoot.Errors);
+        }
+
+        static void TogglePauseTab() =>
+            GameBoot.Click(GameBoot.UI.GetComponentsInChildren<UITogglesInspectorWidgetElement>().Single(), "Tab");
+
+        static void RecordSounds(List<Vector3> sounds) =>
+            Resources.Load<AudioBridge>("Data/AudioBridge").OnClipNeedPlayWithPos += (_, at) => sounds.Add(at);
     }
 }
